Under the Custom layout every macro button is typed by hand, and nothing checks what comes out. If two macros end up on the same button with the same guard setting, for example Consume and Sit both on a bare X, they become identical bindings that both answer one press. Which one wins is whatever order the controller happens to test them in. A stray space around a button name quietly turns that macro off. Custom bindings should resolve to one well-defined result: blanks ignored, a clash settled by a fixed, documented rule, and the player told in the log when it happens.

ResolveBindings picks a preset, clears all seven macros to Combo.None and fills them in. Classic, Alt1 and Alt2 are hand-written tables. I checked them against each other. Classic has X bare, X with guard, Y with guard and LB with guard. Alt1 has B bare, X with guard, Y with guard, LT with guard and LT bare. Alt2 is Alt1 with LB in place of LT. Where two macros share a button in these tables, as Consume and Shield on X or Utility and Stealth on a trigger, they always differ in the guard flag. So the presets never produce two identical combos.

Custom is different. It copies the seven Bindings entries straight into the combos with new Combo(ConsumeButton.Value, ConsumeGuard.Value) and so on, and nothing looks at the result. Two entries that name the same button with the same guard produce two combos that are equal in every field. Fired in the controller takes a Combo and the guard state, so both macros probably fire on the same press, or one swallows the other depending on the order they are tested. The config gives the player no way to know which. The same hand-typed values can also carry blanks. "JoyButtonA " with a trailing space is stored as written, is probably looked up verbatim as a ZInput button name, and so never fires. Meanwhile the HUD glyph code is told the bindings changed as if all were well.

Take a Custom setup with ConsumeButton "JoyButtonX", ConsumeGuard false, SitButton "JoyButtonX" and SitGuard false. Today Consume and Sit both become Combo("JoyButtonX", false), and a bare X press is claimed by both macros. Under the new rule Consume keeps the button, Sit is cleared to None, and the log gets one warning naming both: Sit (JoyButtonX) is taken by Consume. Second example: TorchButton "JoyButtonA " with TorchGuard true. Today Torch is Combo("JoyButtonA ", true) and is dead. Under the new rule it is Combo("JoyButtonA", true) and works.

For the blanks, I build the Custom combos through a small helper that trims the configured name and keeps the guard flag exactly as written. I deliberately do not turn an empty result into Combo.None. That would reset Guard to false for an unbound macro that today carries Guard true. Anything downstream that reads the guard flag of an unbound combo, such as glyph drawing, should keep seeing what it sees now. An empty or all-blank value still leaves the macro unbound, which is what the existing comment in the Custom case promises, so the comment only needs to mention the trimming and the clash step.

For clashes I considered three answers: only warn, refuse the whole Custom layout and fall back to Classic, or clear the losers. Only warning leaves the double firing in place. The player reads the log, but the pad still misbehaves until they fix the config. Falling back to Classic throws away six good bindings because of one bad one, and it would surprise anyone who set Layout to Custom on purpose. Clearing the later macro of each clashing pair keeps every binding that can work, makes the result deterministic, and is easy to state in the config description. The order is the one the Custom case already assigns in: Consume, Shield, Torch, Holster, Stealth, Sit, Utility. I name it explicitly in the Layout description rather than pointing at the order of entries in the config file, because how the file is laid out is not something this code controls.

The clash test belongs on Combo itself, next to the definition of what a combo is. I give the struct a Bound property, true when the button is non-empty after trimming, and a Clashes method. Clashes is true only when both combos are bound, their guard flags are equal, and the trimmed names match ordinally. I use ordinal rather than case-insensitive matching on purpose. If ZInput names are case-sensitive, "joybuttonx" is already dead and does not really collide with "JoyButtonX". Calling that a clash would clear a working macro to make room for a broken one. Both members are additions to an internal struct, so DiamondController's Fired(Plugin.Combo, bool) and every read of Plugin.Consume and the rest keep compiling and keep getting the same fields.

The settling step copies the seven statics into an array and walks each macro against every earlier one. On the first clash it records a line and sets that slot to None. Because a cleared slot is no longer Bound, a third macro on the same combo is tested against the winner and not against the already-cleared one. It is reported once, as taken by the winner. Then the array is written back. Seven entries make at most twenty-one comparisons, which fits the existing remark in SyncGamepadLayout that resolving costs a few string compares.

I run this step for every preset, not only Custom. It is cheap. As worked out above, it finds nothing in the three built-in tables, so their combos come out exactly as they went in. Running it everywhere also means a future preset that slips is caught by the same rule instead of needing its own check.

Logging needs a little care, because ResolveBindings runs far more often than the bindings actually change. OnSettingChanged calls it for any change in the Bindings section, and SyncGamepadLayout calls it whenever the game's layout moves. A clash that persists would otherwise be warned about again each time the player nudged DPadHoldSeconds. I keep the last report string in a static. A warning is logged only when the text differs from it, and a one-line info is logged when a previous clash has gone away. The static starts null, so the first resolve with no clash stores an empty string and logs nothing. Instance is set at the very top of Awake, before ResolveBindings first runs, so the warning reaches the log on the first resolve too. The null-conditional call guards any resolve after OnDestroy, where Instance may already be gone.

The report text needs a StringBuilder, so the change includes the System.Text import. I also extend the Layout entry's ConfigDescription so that the rule is where the player chooses Custom: blanks around names are ignored, and when two macros share a button and guard setting, the first in the stated order keeps it and the log names the others. That changes only the description text. The key, the default "Auto" and the AcceptableValueList stay as they are, so saved config files are unaffected.

Ordering relative to the rest of ResolveBindings matters. _activePreset is still recorded before the switch, and settling happens after it, so SyncGamepadLayout's comparison of preset strings behaves as before. OnSettingChanged and SyncGamepadLayout both call DiamondHud.NoteBindingsChanged after ResolveBindings returns, so the HUD redraws glyphs from the settled combos and never draws one for a macro that was just cleared.

A test should pin down the following. First, the three built-in presets come out of resolving with exactly their tabled combos and no warning. Second, a Custom setup with Consume and Sit both on bare JoyButtonX leaves Sit as None and Consume intact. Third, Consume on bare X and Shield on guarded X both survive. Fourth, three macros on one combo leave only the first, with two report lines. Fifth, a padded name is trimmed and keeps its guard flag. Sixth, resolving twice with the same clash logs one warning, and removing the clash logs the info line.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -202,7 +203,8 @@
             GamepadLayout           = Config.Bind("Bindings", "Layout", "Auto",
                 new ConfigDescription(
                     "Which vanilla gamepad layout you play on. Auto reads it from the game's own Controls setting and follows it, including when you change it mid-session - so this normally needs no touching. " +
-                    "Classic, Alt1 and Alt2 pin it; each picks its own macro buttons and ignores the keys below. Custom uses them.",
+                    "Classic, Alt1 and Alt2 pin it; each picks its own macro buttons and ignores the keys below. Custom uses them, ignoring blanks around a button name. " +
+                    "Under Custom, two macros on the same button with the same guard setting cannot both work: the first of Consume, Shield, Torch, Holster, Stealth, Sit and Utility keeps it, the others are left unbound, and the log says which.",
                     new AcceptableValueList<string>("Auto", "Classic", "Alt1", "Alt2", "Custom")));
             ConsumeButton           = Config.Bind("Bindings", "ConsumeButton", "JoyButtonX", "Button that eats or drinks the selected consumable.");
             ConsumeGuard            = Config.Bind("Bindings", "ConsumeGuard", false, "Require the guard button to be held for ConsumeButton.");
@@ -254,6 +256,20 @@
             public string Button;   //ZInput button name, e.g. "JoyButtonX" or "JoyDPadUp"
             public bool Guard;      //require the guard modifier held
             public Combo(string button, bool guard) { Button = button; Guard = guard; }
+            /// <summary>
+            /// Bound is false for an empty or all-blank button, the same as None.
+            /// </summary>
+            public bool Bound => !string.IsNullOrEmpty(Button) && Button.Trim().Length > 0;
+            /// <summary>
+            /// Two combos clash when both are bound, name the same button and ask for the same
+            /// guard state. A bare press and a guarded press of one button are different combos,
+            /// which is how the presets share X or a trigger between two macros.
+            /// </summary>
+            public bool Clashes(Combo other)
+            {
+                if (!Bound || !other.Bound || Guard != other.Guard) return false;
+                return string.Equals(Button.Trim(), other.Button.Trim(), StringComparison.Ordinal);
+            }
             /// <summary>
             /// None has an empty button and no guard. ResolveBindings resets every macro to it
             /// before applying a preset.
@@ -324,15 +340,16 @@
                     Sit     = Combo.None;
                     break;
                 case "Custom":
-                    // Custom is the only preset that reads the Bindings entries. An empty button
-                    // string from those entries leaves that macro unbound, the same as None.
-                    Consume = new Combo(ConsumeButton.Value, ConsumeGuard.Value);
-                    Shield  = new Combo(ShieldButton.Value,  ShieldGuard.Value);
-                    Torch   = new Combo(TorchButton.Value,   TorchGuard.Value);
-                    Holster = new Combo(HolsterButton.Value, HolsterGuard.Value);
-                    Stealth = new Combo(StealthButton.Value, StealthGuard.Value);
-                    Sit     = new Combo(SitButton.Value,     SitGuard.Value);
-                    Utility = new Combo(UtilityButton.Value, UtilityGuard.Value);
+                    // Custom is the only preset that reads the Bindings entries. Names are trimmed
+                    // on the way in, and an empty or all-blank button leaves that macro unbound,
+                    // the same as None. Clashes between them are settled after the switch.
+                    Consume = CustomCombo(ConsumeButton, ConsumeGuard);
+                    Shield  = CustomCombo(ShieldButton,  ShieldGuard);
+                    Torch   = CustomCombo(TorchButton,   TorchGuard);
+                    Holster = CustomCombo(HolsterButton, HolsterGuard);
+                    Stealth = CustomCombo(StealthButton, StealthGuard);
+                    Sit     = CustomCombo(SitButton,     SitGuard);
+                    Utility = CustomCombo(UtilityButton, UtilityGuard);
                     break;
                 // The default branch also takes "Classic" itself and any unrecognised Layout
                 // string.
@@ -348,6 +365,51 @@
                     Sit     = Combo.None;
                     break;
             }
+            // Runs for every preset. The built-in ones never give two macros the same button with
+            // the same guard, so for them it finds nothing and changes nothing.
+            SettleClashes();
+        }
+
+        // Custom entries are typed by hand. Blanks around a name would stop it ever matching a
+        // ZInput button, so they are trimmed; the guard flag is kept as written either way.
+        static Combo CustomCombo(ConfigEntry<string> button, ConfigEntry<bool> guard)
+        {
+            string name = button.Value == null ? "" : button.Value.Trim();
+            return new Combo(name, guard.Value);
+        }
+
+        /// <summary>
+        /// The last clash report logged, so an edit to some unrelated binding, or a layout sync
+        /// that resolves again, does not repeat the same warning. Null until the first resolve.
+        /// </summary>
+        static string _lastClashReport;
+
+        //Two macros on one combo would both answer the same press. The earlier one in this order keeps
+        //it - the order the Custom case assigns them in - and every later one is cleared to None.
+        static void SettleClashes()
+        {
+            string[] names = { "Consume", "Shield", "Torch", "Holster", "Stealth", "Sit", "Utility" };
+            Combo[] combos = { Consume, Shield, Torch, Holster, Stealth, Sit, Utility };
+            var report = new StringBuilder();
+            for (int i = 1; i < combos.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (!combos[i].Clashes(combos[j])) continue;
+                    report.Append($" {names[i]} ({combos[i].Button}{(combos[i].Guard ? " with guard" : "")}) is taken by {names[j]};");
+                    combos[i] = Combo.None;
+                    break;
+                }
+            }
+            Consume = combos[0]; Shield = combos[1]; Torch = combos[2]; Holster = combos[3];
+            Stealth = combos[4]; Sit = combos[5]; Utility = combos[6];
+
+            string text = report.ToString();
+            if (text == _lastClashReport) return;
+            bool hadClash = !string.IsNullOrEmpty(_lastClashReport);
+            _lastClashReport = text;
+            if (text.Length > 0) Instance?.Log.LogWarning("Macro bindings clash, so the later macro is left unbound:" + text);
+            else if (hadClash) Instance?.Log.LogInfo("Macro bindings no longer clash.");
         }
 
         /// <summary>
